When a stored step size cannot be read as a whole number, loading a stepping preset reports the error but also silently resets that size to 0. The value the preset already held is lost because of one damaged attribute. Unreadable text should still be reported exactly as now, but the affected size, in width or height, narrowing or widening, should keep its earlier value.

Each of the four step cases in Load hands its field straight to int.TryParse as the out argument. An out argument is always assigned, and int.TryParse assigns 0 when it fails. So the check that notices the bad text has already overwritten the field by the time AddError runs. The report is right, but the state left behind is wrong: 0 is a legal step size, so nothing later can tell a damaged attribute from a real zero.

Take a preset whose stepWidthNarrowing is 5 and an attribute StepWidthNarrowing with the text abc. Today the error is added and the field ends at 0; afterwards the same error is added and the field stays 5. The second case needs no earlier load. Names match ignoring case, so a node can carry StepWidthNarrowing as 4 and then stepwidthnarrowing as x. Today the second attribute wipes out the 4 that was just read; afterwards the 4 survives and the x is reported.

The cure is to parse into a local and assign the field only on success. I could write that local into every case, but that repeats the same few lines four times and makes it easy for one case to drift. A small private helper that takes the text and the field by ref keeps the rule in one place, and each case keeps its own shape, with the AddError call and the break as they are. Assigning through the public properties instead would also avoid the reset, but those are the path for edits, and loading should stay a plain field write. I also keep the same int.TryParse overload, so exactly the same texts count as valid: 7 still loads as 7, and a number too large for int still fails and is reported.

On a preset that has just been created the fields are 0, so without such a pair of names bad text ends at 0 either way and nothing visible changes there. The difference shows when the object already holds values. A shape element keeps its preset in a readonly field and calls Load on that same object, so a load onto existing values is at least possible; how often it happens still has to be checked. Three comments need to follow the behaviour: the two that describe the reset to 0, and the one saying the later of two attributes wins, which now holds only when the later one can be read.

A test should set all four sizes to distinct non-zero values, load a node with unreadable text for each, and expect the old values plus one Attribute_value_is_incorrect entry per attribute. It should also cover the pair of names differing only in case, in both orders, and a valid 0, which must still replace a non-zero value because it parses. A number beyond the int range belongs there too, since it takes the same failing path as letters.

@@ -144,7 +144,7 @@
                 foreach (var attribute in node.Attributes())
                 {
                     // Names match ignoring case, so stepwidthnarrowing fills the same field as
-                    // StepWidthNarrowing and the later one wins. An unmatched name gets an
+                    // StepWidthNarrowing and the later readable one wins. An unmatched name gets an
                     // After_update warning and is skipped.
                     if (System.Enum.TryParse<XmlAttributeName>(attribute.Name.LocalName, true, out var parsedAttribute))
                     {
@@ -155,10 +155,9 @@
                                 break;
                             case XmlAttributeName.StepWidthNarrowing:
                                 {
-                                    // int.TryParse writes straight into the field and sets it to 0
-                                    // on failure. So text such as abc is reported and the field
-                                    // becomes 0 instead of keeping its earlier value.
-                                    if (!(int.TryParse(attribute.Value, out this.stepWidthNarrowing)))
+                                    // Text such as abc is reported and the field keeps its earlier
+                                    // value.
+                                    if (!TryReadStep(attribute.Value, ref this.stepWidthNarrowing))
                                     {
                                         node.Document.AddError(attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_value_is_incorrect);
                                     }
@@ -166,9 +165,9 @@
                                 }
                             case XmlAttributeName.StepHeightNarrowing:
                                 {
-                                    // Same as StepWidthNarrowing: on bad text the field is reset
-                                    // to 0 and an error is added.
-                                    if (!(int.TryParse(attribute.Value, out this.stepHeightNarrowing)))
+                                    // Same as StepWidthNarrowing: on bad text the field is left
+                                    // alone and an error is added.
+                                    if (!TryReadStep(attribute.Value, ref this.stepHeightNarrowing))
                                     {
                                         node.Document.AddError(attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_value_is_incorrect);
                                     }
@@ -176,7 +175,7 @@
                                 }
                             case XmlAttributeName.StepWidthWidening:
                                 {
-                                    if (!(int.TryParse(attribute.Value, out this.stepWidthWidening)))
+                                    if (!TryReadStep(attribute.Value, ref this.stepWidthWidening))
                                     {
                                         node.Document.AddError(attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_value_is_incorrect);
                                     }
@@ -184,7 +183,7 @@
                                 }
                             case XmlAttributeName.StepHeightWidening:
                                 {
-                                    if (!(int.TryParse(attribute.Value, out this.stepHeightWidening)))
+                                    if (!TryReadStep(attribute.Value, ref this.stepHeightWidening))
                                     {
                                         node.Document.AddError(attribute.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.Attribute_value_is_incorrect);
                                     }
@@ -363,6 +362,21 @@
         }
 
         /// <summary>
+        /// Parses text into step and returns true. Text that is not a valid int returns false and
+        /// leaves step untouched, where int.TryParse alone would set it to 0.
+        /// </summary>
+        private static bool TryReadStep(string text, ref int step)
+        {
+            if (!int.TryParse(text, out var parsedStep))
+            {
+                return false;
+            }
+
+            step = parsedStep;
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the identifier so one Changed handler can tell which of the four step values
         /// moved.
         /// </summary>
